The device search dialog runs its search exactly once, when it opens. If that search fails or is canceled, the user has to close the dialog and open it again to try once more. A running search can only be stopped from the dialog by closing it, so the user never sees how it ended.

The user should be able to stop a running search while the dialog stays open, and to start a new search from the same dialog once the previous one has ended. Neither should be possible while a search is still starting. Closing must behave as it does today.

The view model owns one executor, m_FindStateExecutor, and calls Run on it in a single place, at the end of the constructor. Apart from closing, everything after that only observes. State moves from Initializing through FindingDevice to FindSuccess, FindCanceled or FindFailed, and nothing leads back from there. The only command the dialog offers is CloseCommand.

That makes two ordinary wishes impossible. A user whose device was switched off sees FindFailed, switches it on, and has to leave the dialog to try again. A user who wants to stop the search has to trigger Close, which calls StopFindingDevice and then hides the screen at once, so the resulting state is never shown. FindCanceled is already a separate outcome in the mapping, so the dialog has a way to present a stopped search but offers no way to cause one and stay open.

I add two commands, StopCommand and FindAgainCommand. They are separate because they answer different needs: stopping leaves the outcome on screen, and searching again discards it. I considered one button that stops and immediately restarts, but it would hide the canceled result just as Close does. It would also issue FindDevice straight after every stop of a live search, which the findable may not expect.

Both are built the way CloseCommand is, with the same factory call, the same GkEvents.FindDevice_State for refusals and the same dependency on State. The parameter they carry is the IsFindRunning value taken when the command is triggered. The nested struct for that value is named CloseData, which no longer fits three commands, so it becomes FindCommandData. It is private, so the rename stays inside this class.

Stopping before hiding is currently written inline in OnCloseCommandExecute: result starts as Success and is overwritten by StopFindingDevice only if Data.IsFindRunning is true. All three commands need that step, so I move it to StopIfRunning. For Close the values stay the same. With IsFindRunning false it gets Success and goes on to hide. With IsFindRunning true and a failing StopFindingDevice it gets the failure, returns it, and the dialog stays open.

StopCommand deliberately does not write State itself. The CurrentFindState notification already leads to OnFindStateChanged, which knows how to tell canceled from failed. Setting FindCanceled by hand would be wrong if the search succeeded just before the stop took effect, and because a final state is not overwritten by later notifications, the wrong value would stick. This relies on the findable raising the change once IsFindRunning is already false, since OnFindStateChanged ignores changes during a running search. That is probably so, because every other ending depends on it too, but it should be checked against the real findables.

Stop uses the same availability rule as Close: it is refused with LoadingYet only during Initializing. In a final state it is accepted and normally does nothing, because the snapshot says no search is running. I prefer that to refusing with LoadingYet, which would be a misleading reason once the search is over. It also covers a search that ends just before the click. The view can use State to decide when to show the button.

Searching again is allowed from any state other than Initializing and FindingDevice, and is refused with LoadingYet in those two. I include FindSuccess on purpose, since the device found may not be the one the user wanted. OnFindStateChanged already tests for exactly those two states, so I put the test in IsFinalState and use it in both places. Its negation is the same condition as the present one, so the mapping does not change.

There is one combination where a final state and a running search coexist. If FindDevice returns a failure while IsFindRunning is still true, State becomes FindFailed although something is running. OnFindAgainCommandExecute therefore calls StopIfRunning first and gives up with its result if the stop fails. In the common case the snapshot is false and this step does nothing.

The restart itself needs care because OnFinderExecuted attaches CurrentFindStateOnValueChanged every time it runs. A plain second Run would attach the handler twice. It would also leave the old handler active while the new search starts, when State is Initializing and IsFindRunning may still be false, so an early change could be taken for an outcome. RestartSearch detaches the handler first, and OnFinderExecuted attaches it again after FindDevice returns, just as it does the first time.

RestartSearch also calls Reset on the findable, which the class already does on closing. Suppose the previous search ended with a canceled result that converts to true, and the next FindDevice fails without starting anything. OnFinderExecuted calls OnFindStateChanged first, with State at Initializing and no search running. If the old result were still in CurrentFindState, State would become FindCanceled although the new attempt failed. Reset probably clears that value. I still have to check this, and also that it leaves the findable ready for another FindDevice, because so far it is only used at the end of the dialog.

RestartSearch runs through InvokeWithResult on the dispatcher, like the Hide call in Close, because the command is asynchronous and the method changes State. It checks IsFinalState again there. If two requests are queued from FindFailed, both may pass the availability check. The first sets State to Initializing and starts the search, and the second then returns LoadingYet instead of starting a parallel one. I also reuse the existing executor instead of creating one per attempt. It sits in a readonly field and takes the completion handler on each Run, so it is probably meant for repeated use, but that needs confirming.

As a worked example, take a dialog in FindFailed with IsFindRunning false. Today the only thing on offer is Close, and State stays at FindFailed until then. With the new command, State goes to Initializing, during which Close is refused with LoadingYet exactly as on first opening. If FindDevice succeeds and its search is still running, State then becomes FindingDevice. If the user triggers StopCommand at that point, StopFindingDevice is called, the screen is not hidden, and a result other than Success that converts to true takes State to FindCanceled.

Tests with a fake findable should pin down these sequences. After a failed search, searching again must call Reset before the second FindDevice and end in the state of the second search, even if the first result was different. One change of CurrentFindState after a restart must invoke the handler once. Searching again must return LoadingYet in Initializing and FindingDevice. Stop must call StopFindingDevice without calling Hide, and must pass on its failure. The existing expectations for Close, including staying open when the stop fails, should hold without changes.

@@ -4,6 +4,8 @@
  * completes, the view model subscribes to CurrentFindState changes and maps each change to
  * FindSuccess, FindCanceled or FindFailed. Closing stops a running search first, then hides the
  * screen on the dispatcher. OnClosed unsubscribes and resets the findable.
+ * A running search can also be stopped while the dialog stays open, and a finished search can be
+ * repeated from the same dialog.
  */
 using System;
 using CoreCli;
@@ -25,7 +27,8 @@
   public class DeviceFindStateViewModel : GkViewModelBase
   {
     /// <summary>
-    /// Starts at Initializing. Closing is refused while State stays there.
+    /// Starts at Initializing and returns there when the search is repeated. All commands are
+    /// refused while State stays there.
     /// </summary>
     public static readonly Catel.Data.PropertyData StateProperty = RegisterProperty<DeviceFindStateViewModel, DeviceFindStateEnum>(ViewModel => ViewModel.State, DeviceFindStateEnum.Initializing);
 
@@ -50,21 +53,38 @@
 
       m_Findable = m_Screen.Findable;
 
-      // The parameter factory captures IsFindRunning at invocation time. Close therefore acts on
-      // whether a search was running when it was triggered. Because Depends is on State,
-      // availability is re-evaluated when State leaves Initializing.
+      // The parameter factory captures IsFindRunning at invocation time. Each command therefore
+      // acts on whether a search was running when it was triggered. Because Depends is on State,
+      // availability is re-evaluated whenever State changes.
       RegisterCommand(CloseCommand = m_GkCommandFactory
-        .CreateAsyncCommand(() => new CloseData(IsFindRunning.GetVal()), OnCloseCommandExecute, "FindDevice")
+        .CreateAsyncCommand(() => new FindCommandData(IsFindRunning.GetVal()), OnCloseCommandExecute, "FindDevice")
         .CanExecute(OnCloseCommandCanExecute,
         (Param, Result) => OnForbiddenCommandExecuteWithParam(Param, Result, GkEvents.FindDevice_State),
         Depends().On(this, x => x.State))
         .WithStatus(Result => MessageResultGetter(Result))
         .Build());
 
-      // The search starts immediately in the constructor. The executor is created with
+      // Stop is refused under the same condition as Close.
+      RegisterCommand(StopCommand = m_GkCommandFactory
+        .CreateAsyncCommand(() => new FindCommandData(IsFindRunning.GetVal()), OnStopCommandExecute, "FindDevice")
+        .CanExecute(OnCloseCommandCanExecute,
+        (Param, Result) => OnForbiddenCommandExecuteWithParam(Param, Result, GkEvents.FindDevice_State),
+        Depends().On(this, x => x.State))
+        .WithStatus(Result => MessageResultGetter(Result))
+        .Build());
+
+      RegisterCommand(FindAgainCommand = m_GkCommandFactory
+        .CreateAsyncCommand(() => new FindCommandData(IsFindRunning.GetVal()), OnFindAgainCommandExecute, "FindDevice")
+        .CanExecute(OnFindAgainCommandCanExecute,
+        (Param, Result) => OnForbiddenCommandExecuteWithParam(Param, Result, GkEvents.FindDevice_State),
+        Depends().On(this, x => x.State))
+        .WithStatus(Result => MessageResultGetter(Result))
+        .Build());
+
+      // The first search starts immediately in the constructor. The executor is created with
       // MessageResultGetter, so its failures are reported as FindDevice_State messages.
       m_FindStateExecutor = m_ExecutorFactory.Create(FindStateProc, MessageResultGetter, "DeviceFindState");
-      m_FindStateExecutor.Run(OnFinderExecuted, true);
+      StartSearch();
     }
 
     public IValue<Result?> CurrentFindState { get { return m_Findable.CurrentFindState; } }
@@ -77,9 +97,24 @@
       private set { SetValue(StateProperty, value); }
     }
 
+    private bool IsFinalState
+    {
+      get { return State != DeviceFindStateEnum.FindingDevice && State != DeviceFindStateEnum.Initializing; }
+    }
+
     #region commands
 
     public ICommand CloseCommand { get; private set; }
+
+    /// <summary>
+    /// Stops a running search and leaves the dialog open.
+    /// </summary>
+    public ICommand StopCommand { get; private set; }
+
+    /// <summary>
+    /// Discards the outcome of a finished search and starts a new one.
+    /// </summary>
+    public ICommand FindAgainCommand { get; private set; }
 
     #endregion
 
@@ -97,14 +132,14 @@
 
     /// <summary>
     /// This acts only once the search is no longer running, and only from FindingDevice or
-    /// Initializing, so a final state is never overwritten. Success maps to FindSuccess. Any other
+    /// Initializing, so a final state is never overwritten here. Success maps to FindSuccess. Any other
     /// result that converts to true maps to FindCanceled, and a false one maps to FindFailed.
     /// </summary>
     private void OnFindStateChanged()
     {
       if (!IsFindRunning.GetVal())
       {
-        if (State == DeviceFindStateEnum.FindingDevice || State == DeviceFindStateEnum.Initializing)
+        if (!IsFinalState)
         {
           if (CurrentFindState.GetVal() == ResultsCodesGk.Success)
             State = DeviceFindStateEnum.FindSuccess;
@@ -122,7 +157,8 @@
     private void OnFinderExecuted(object Sender, TaskExecutedEventArgs<object, Result> Args)
     {
       // The subscription is made only after FindDevice returns. The immediate OnFindStateChanged
-      // call covers a search that already finished before the handler was attached.
+      // call covers a search that already finished before the handler was attached. For a repeated
+      // search RestartSearch has detached the handler, so it is never attached twice.
       CurrentFindState.ValueChanged += CurrentFindStateOnValueChanged;
       OnFindStateChanged();
       
@@ -133,25 +169,48 @@
         State = Args.Result ? DeviceFindStateEnum.FindingDevice : DeviceFindStateEnum.FindFailed;
     }
 
+    private void StartSearch()
+    {
+      m_FindStateExecutor.Run(OnFinderExecuted, true);
+    }
+
+    private Result RestartSearch()
+    {
+      // Another request may have restarted the search while this one was waiting.
+      if (!IsFinalState)
+        return ResultsCodesGk.LoadingYet;
+
+      // The handler is detached until FindDevice returns, so a change raised in between is not
+      // taken for the outcome of the new search. Reset drops the result of the previous one.
+      CurrentFindState.ValueChanged -= CurrentFindStateOnValueChanged;
+      m_Findable.Reset();
+
+      State = DeviceFindStateEnum.Initializing;
+      StartSearch();
+      return ResultsCodesGk.Success;
+    }
+
     private Result FindStateProc()
     {
       return m_Findable.FindDevice();
     }
 
-    private Result OnCloseCommandCanExecute(CloseData Data)
+    private Result OnCloseCommandCanExecute(FindCommandData Data)
     {
       return State == DeviceFindStateEnum.Initializing ? ResultsCodesGk.LoadingYet : ResultsCodesGk.Success;
     }
 
-    private Result OnCloseCommandExecute(CloseData Data)
-    {
-      var result = (Result) ResultsCodesGk.Success;
-              
+    private Result StopIfRunning(FindCommandData Data)
+    {
+      return Data.IsFindRunning ? m_Findable.StopFindingDevice() : (Result) ResultsCodesGk.Success;
+    }
+
+    private Result OnCloseCommandExecute(FindCommandData Data)
+    {
       // A running search must be stopped before hiding. If stopping fails, the dialog stays open
       // and the failure result is returned.
-      if (Data.IsFindRunning)
-        result = m_Findable.StopFindingDevice();
-
+      var result = StopIfRunning(Data);
+              
       if (!result)
         return result;
 
@@ -160,15 +219,36 @@
       return result;
     }
 
+    private Result OnStopCommandExecute(FindCommandData Data)
+    {
+      // State is not set here. It follows from the CurrentFindState change of the stopped search.
+      return StopIfRunning(Data);
+    }
+
+    private Result OnFindAgainCommandCanExecute(FindCommandData Data)
+    {
+      return IsFinalState ? ResultsCodesGk.Success : ResultsCodesGk.LoadingYet;
+    }
+
+    private Result OnFindAgainCommandExecute(FindCommandData Data)
+    {
+      // A failed FindDevice can leave a search running although State is already FindFailed.
+      var result = StopIfRunning(Data);
+      if (!result)
+        return result;
+
+      return m_DispatcherService.InvokeWithResult(() => RestartSearch());
+    }
+
     #region Nested
 
     /// <summary>
-    /// Carries the IsFindRunning snapshot from the command's parameter factory into the can-execute
+    /// Carries the IsFindRunning snapshot from a command's parameter factory into its can-execute
     /// and execute handlers.
     /// </summary>
-    private struct CloseData
-    {
-      public CloseData(bool IsFindRunning) : this()
+    private struct FindCommandData
+    {
+      public FindCommandData(bool IsFindRunning) : this()
       {
         this.IsFindRunning = IsFindRunning;
       }
